The name learner and the amount learner each keep their own copy of the same bookkeeping. Both tally one vote per distinct record for a spot. Both count two consecutive mismatches before giving up. Both switch a spot off by disabling it, dropping its votes, recording it as the last disabled spot and wording the "'X' etiketinin sağı/altı" message. Because the copies are kept by hand, a fix made to one path can easily miss the other. The two paths should share a single implementation, and every return value, counter, message text and stored state must behave exactly as it does today.

The class learns two things per automation name: where the patient's name sits on screen, and where the amount sits under the name with "#tutar" appended. Each has an observe step that votes for a label spot, a verify step that counts mismatches, and a way to switch a learnt spot off. The two paths are written separately, but the steps inside them are the same.

Observe and ObserveAmount end with the same seven or so lines. They fetch the Auto with Get, return null if the spot is in disabled, create the vote list if it is missing, hash the record and add the hash only if it is new, then return the spot. The only differences are the Auto key (otomasyon versus otomasyon + AmountKind) and the string that gets hashed: the normalised name n in one case, and "tutar|" plus the invariant-formatted amount in the other. I will move this into one private helper that takes the automation key, the spot and the string to hash. Observe then passes otomasyon, key and n. ObserveAmount passes its existing key variable (already otomasyon + AmountKind), lab, and the same "tutar|" string, so Get receives exactly what it receives now.

Verify and VerifyAmount both run the same miss counter. A match sets miss to 0 and returns null. Otherwise miss is incremented and the method returns null while it is below 2. On the second consecutive miss the counter is set back to 0 and the spot is disabled. I will put this in a small static helper that takes the Auto and a match flag and returns true only on that second miss. Take two wrong reads in a row. Today the first read moves miss from 0 to 1 and returns null, and the second moves it to 2, resets it to 0 and goes on to disable. The helper does the same steps in the same order, so the observable counter behaves identically. A match in between still resets to 0.

Verify and DisableAmount also share the disabling itself. Each calls Active on the right key, returns null if that gives nothing, adds the key to disabled, removes its votes, sets LastDisabled and splits the key to build a "'label' etiketinin sağı/altı" phrase. I will split this into two helpers. One performs the switch-off and returns the key, or null. The other turns a key into the phrase. I keep these apart because the two messages differ around the phrase. The name message ends with the Medula wording, and the amount message appends the caller's reason. Keeping the phrase separate lets both full texts stay character for character the same. For a key "Ad Soyad|sağ", Verify still returns "Öğrenilen yer ('Ad Soyad' etiketinin sağı) Medula'daki hastayla 2 kez tutmadı; kullanımdan kaldırıldı".

DisableAmount has one extra step: it clears confirmed so the next spot has to be confirmed again. That step stays in DisableAmount and does not move into the shared helper. Verify never touched confirmed, and moving it would change state for name lookups. Today confirmed is cleared before LastDisabled is set, and after the change it is cleared just after. Nothing reads either value in between, so callers cannot notice the difference. DisableAmount keeps its signature because ConfirmAmount calls it directly.

I considered a wider change that would also merge the geometry LabelFor and Read share. That is a different concern, and the two differ in which rectangle plays which role, so I leave it out to keep this change about the name/amount twins only. I also considered having Observe call ObserveAmount-style code with a flag, but a flag would spread both variants through one method. Helpers with plain parameters read better and keep both public methods as thin as their purpose.

Some edge cases need checking. When Active returns null on the second miss, the counter has already been reset and the method returns null, exactly as now. In Observe, a disabled spot still yields null before any vote list is created, so no empty list appears in votes. Saved JSON is unaffected because the Auto shape and the hash inputs do not change. Hash still receives "ezn-ogr|" prefixed to the same strings, so votes already stored keep matching. The comments that explain why votes are dropped and why invariant formatting is used move next to the code they describe, so they stay true.

Several comments must still hold afterwards. The remark in Verify about tolerating a single mismatch now sits above the call to the counter helper, which still does exactly that. The "aynı hasta tekrar sayılmaz" remark moves onto Observe's delegation line, and the "tutar başka kayda karışmasın" remark moves onto ObserveAmount's.

A test should do four things. It should feed the same patient three times to Observe and check that the spot's count in Summary is 1. It should feed three distinct patients and check that Own returns the spot. It should give two wrong Verify reads and check both the returned message text and LastDisabled, then confirm that a matching read between two misses prevents disabling. For amounts, it should do the same through VerifyAmount and ConfirmAmount(false), and also check that AmountConfirmed is false afterwards while the name automation's state is untouched.

In net effect, each public method keeps its return values, messages and stored state. The duplicated tally, counter and switch-off logic then lives in one place, so a future change to how spots are retired or how votes are counted reaches both learners at once.

@@ -127,13 +127,7 @@
         if (hits.Count != 1) return null;                                  // ekranda o hasta yoksa / birden çoksa
         string key = LabelFor(ctls, hits[0]);
         if (key == null) return null;
-        Auto a = Get(otomasyon);
-        if (a.disabled.Contains(key)) return null;
-        List<string> vs;
-        if (!a.votes.TryGetValue(key, out vs)) a.votes[key] = vs = new List<string>();
-        string hash = Hash(n);
-        if (!vs.Contains(hash)) vs.Add(hash);                              // aynı hasta tekrar sayılmaz
-        return key;
+        return Vote(otomasyon, key, n);                                    // aynı hasta tekrar sayılmaz
     }
 
     /// <summary>Okumada kullanılacak yer: ÖNCE kendi keşfim, yoksa ortak öneri (kendi denemem
@@ -210,20 +204,12 @@
         string read = Read(otomasyon, ctls);
         if (read == null || string.IsNullOrWhiteSpace(medulaPatient)) return null;
         Auto a = Get(otomasyon);
-        if (U.Norm(read) == U.Norm(medulaPatient)) { a.miss = 0; return null; }
         // A single mismatch is tolerated, a match resets the counter, and the second consecutive
         // mismatch disables the spot.
-        if (++a.miss < 2) return null;
-        string key = Active(otomasyon);
-        a.miss = 0;
+        if (!SecondMiss(a, U.Norm(read) == U.Norm(medulaPatient))) return null;
+        string key = Disable(a, otomasyon);
         if (key == null) return null;
-        a.disabled.Add(key);
-        // Votes are removed as well as the key being disabled, so Own cannot pick the key again
-        // and Observe will not re-add it.
-        a.votes.Remove(key);                                         // biriken oy da güvenilmez
-        LastDisabled = key;
-        var p = key.Split('|');
-        return "Öğrenilen yer ('" + p[0] + "' etiketinin " + (p[1] == "sağ" ? "sağı" : "altı") + ") Medula'daki hastayla 2 kez tutmadı; kullanımdan kaldırıldı";
+        return "Öğrenilen yer (" + Where(key) + ") Medula'daki hastayla 2 kez tutmadı; kullanımdan kaldırıldı";
     }
 
     // --- TUTAR ÖĞRENME: Medula'nın etiketi sürüme göre değişebiliyor. Tutar her hastada okunan
@@ -260,15 +246,9 @@
         if (hits.Count != 1) return null;                 // bu ekranda görünmüyorsa / birden çoksa
         string lab = LabelFor(ctls, hits[0]);
         if (lab == null) return null;
-        Auto a = Get(key);
-        if (a.disabled.Contains(lab)) return null;
-        List<string> vs;
-        if (!a.votes.TryGetValue(lab, out vs)) a.votes[lab] = vs = new List<string>();
         // Invariant formatting makes the same amount hash identically under any culture. The
         // prefix keeps it apart from name hashes.
-        string h = Hash("tutar|" + amount.ToString(CultureInfo.InvariantCulture));   // tutar başka kayda karışmasın
-        if (!vs.Contains(h)) vs.Add(h);
-        return lab;
+        return Vote(key, lab, "tutar|" + amount.ToString(CultureInfo.InvariantCulture));   // tutar başka kayda karışmasın
     }
 
     /// <summary>Okumada kullanılacak tutar yeri: önce kendi geçmişi, yoksa ortak öneri.
@@ -310,23 +290,57 @@
     {
         Auto a = Get(otomasyon + AmountKind);
         // This is exact decimal equality, and any difference counts as a miss.
-        if (read == saved) { a.miss = 0; return null; }
-        if (++a.miss < 2) return null;
+        if (!SecondMiss(a, read == saved)) return null;
+        return DisableAmount(a, otomasyon, "okunan tutar eczacı tarafından 2 kez değiştirildi");
+    }
+
+    private string DisableAmount(Auto a, string otomasyon, string why)
+    {
+        string key = Disable(a, otomasyon + AmountKind);
+        if (key == null) return null;
+        // Confirmation is cleared, so whatever spot is used next must be confirmed again.
+        a.confirmed = false;
+        return "Öğrenilen tutar yeri (" + Where(key) + ") kullanımdan kaldırıldı: " + why;
+    }
+
+    // Bir yere oy verir: aynı kayıt (hasta ya da tutar) aynı yere yalnız bir kez sayılır.
+    private string Vote(string otomasyon, string lab, string what)
+    {
+        Auto a = Get(otomasyon);
+        if (a.disabled.Contains(lab)) return null;
+        List<string> vs;
+        if (!a.votes.TryGetValue(lab, out vs)) a.votes[lab] = vs = new List<string>();
+        string h = Hash(what);
+        if (!vs.Contains(h)) vs.Add(h);
+        return lab;
+    }
+
+    // Tutunca sayaç sıfırlanır; üst üste ikinci tutmazlıkta sayaç sıfırlanıp true döner.
+    private static bool SecondMiss(Auto a, bool match)
+    {
+        if (match) { a.miss = 0; return false; }
+        if (++a.miss < 2) return false;
         a.miss = 0;
-        return DisableAmount(a, otomasyon, "okunan tutar eczacı tarafından 2 kez değiştirildi");
-    }
-
-    private string DisableAmount(Auto a, string otomasyon, string why)
-    {
-        string key = Active(otomasyon + AmountKind);
+        return true;
+    }
+
+    // Kullanılan yeri kapatır ve kapatılan yeri döner (yer yoksa null).
+    private string Disable(Auto a, string otomasyon)
+    {
+        string key = Active(otomasyon);
         if (key == null) return null;
         a.disabled.Add(key);
-        a.votes.Remove(key);
-        // Confirmation is cleared, so whatever spot is used next must be confirmed again.
-        a.confirmed = false;
+        // Votes are removed as well as the key being disabled, so Own cannot pick the key again
+        // and Observe will not re-add it.
+        a.votes.Remove(key);                                         // biriken oy da güvenilmez
         LastDisabled = key;
+        return key;
+    }
+
+    private static string Where(string key)
+    {
         var p = key.Split('|');
-        return "Öğrenilen tutar yeri ('" + p[0] + "' etiketinin " + (p[1] == "sağ" ? "sağı" : "altı") + ") kullanımdan kaldırıldı: " + why;
+        return "'" + p[0] + "' etiketinin " + (p[1] == "sağ" ? "sağı" : "altı");
     }
 
     /// <summary>Uzak komut: ya tümü ya da yalnız belirtilen otomasyon adları kapatılır
